The fidelity bar on the in-game HUD never moves. The class holds a reference to the bar image, but only the percentage text is ever updated, so the bar sits at whatever fill it was authored with. The star markers are laid out along it and give no sign when a target is reached. Players should see the bar fill smoothly with their current fidelity. Its colour should warm as star targets are passed, and each marker should react once when its target is crossed. A new level should start with an empty bar and nothing passed.

Today the `SetFidelity` setter does exactly one thing. It turns the incoming fraction into a two-decimal percentage string on `percentageFidelity`. The `fidelityBar` Image field is declared but never touched, so the graphic called the fidelity bar is static. The star markers that `SetFidelityStars` places under `starContainer` are positioned through `Setup(targets[i])` and then forgotten. Nothing in the class knows which targets exist once that method returns, so nothing can react when the player's fidelity passes one. The HUD shows a bar with stars on it but gives no progress feedback against those stars. That is the gap I want to close.

The main loop pushes `SetFidelity` with the frame's fidelity cast to float, probably every iteration. It also pushes `SetTime` in the same way. `SetFidelityStars` is fed the level config's `starLimits` by the level manager when a level is set up. So the data I need already reaches this class at the right moments. I only need to keep it and act on it.

For the fill itself, the obvious tool in this file is DOTween, which already drives `levelInfo` and `helpButton`. But `SetFidelity` is called continuously. Starting a `DOFillAmount` tween on every call would create and kill a tween per frame. I prefer a plain target value: `targetFill` is set in the setter, and `displayedFill` chases it in `Update`. `Update` already exists for the debug key, so adding one call there is natural. I ease with `Mathf.Lerp` by `1 - exp(-fillSpeed * deltaTime)`, which gives the same feel regardless of frame rate. `fillSpeed` is a public field so designers can tune it. The bar colour is recomputed in the same place: `Color.Lerp` from the bar's authored colour towards `starReachedColor`, by the share of targets currently passed. With no targets the share is 0, and the bar keeps its authored colour.

The authored colour has to be captured before I start overwriting `fidelityBar.color`. I cannot do that in `Awake`, because one scene builds this component with `AddComponent<InGameGUI>()`. `Awake` would run before the inspector-style fields are assigned. I cache it lazily on the first bar update instead, behind a bool. For the same reason the bar update returns early when `fidelityBar` is null. Until now the field was unused, so a setup that never assigns it must not start throwing every frame.

The value written to `fillAmount` is clamped with `Mathf.Clamp01`, and NaN maps to 0. `Clamp01` passes NaN straight through, and a NaN fill would poison the lerp for good. The percentage text keeps its current formatting untouched. A value of 1.2 still reads "120.00%", while the bar simply shows full.

Star feedback needs per-target state, not just a count. If I only kept a count, a dip below one target combined with a crossing of another in the same call would hide which marker to animate. I keep `starTargets`, a `starPassed` bool per target, and `starMarkers`, the marker used for each target index. In the setter I walk the targets and compare `value >= starTargets[i]`. A target counts as passed only on that comparison, so NaN passes nothing. When a target flips from not passed to passed, its marker gets a `DOPunchScale`. `starsReached` is the number currently passed, and it drives the colour. Falling back below a target clears its flag without any animation. Crossing it again punches again, which is honest feedback that the star was regained.

Targets are counted independently, so the logic does not assume `starLimits` is sorted, even though it probably is. The float/double comparison is fine for real values. For example, 0.83f is slightly below 0.83 as a double but still clearly above 0.8.

Before each punch I call `DOKill(true)` on the marker's transform and reset `localScale` to one. Completing a running punch restores its start scale. Starting a fresh one on top of a half-finished one would otherwise drift the marker's size.

`SetFidelityStars` becomes the reset point. It stores the new targets, allocates fresh `starPassed` and `starMarkers` arrays of `targets.Length`, and zeroes `starsReached`, `targetFill` and `displayedFill`. It also snaps `fillAmount` to 0 when the bar exists. Without this, starting a new level would show the previous level's bar draining away and the previous colour. A stale `starPassed` could also suppress the first punch on the new level. Inside the existing pooling loop I record each marker into `starMarkers[i]`. I also kill and rescale it there, so a reused marker that was mid-punch when the level ended starts at its normal size. Freshly instantiated markers already get `Vector3.one`, so the kill is harmless for them. The reuse, instantiate and deactivate behaviour and the offset copying stay exactly as they are.

Take an example with targets {0.5, 0.8, 0.95} and a setter value of 0.83f. Today the text reads "83.00%" and the bar does not change. With the new lines the text still reads "83.00%". `targetFill` becomes 0.83, and targets 0 and 1 are passed. If this is the first call above 0.8, marker 1 punches; marker 0 punched earlier when 0.5 was crossed. `starsReached` is 2, so on the following frames the bar eases towards 0.83 fill and two thirds of the way to `starReachedColor`. If the next value is 0.79f, target 1 is cleared, the share drops to one third, and the fill eases back. No punch fires.

A second example: the level manager loads a new level with targets {0.6, 0.9} while the bar shows 0.83. The bar snaps to empty, both flags start false, and the colour returns to the authored colour on the next update. The first `SetFidelity` of the new level then fills from zero.

There are a few edge cases I accept. If the game pauses by setting the time scale to zero, `Time.deltaTime` is zero and the bar holds still. That seems right for a paused level. When `QMLevelSetup` deactivates this GameObject, `Update` stops and the bar freezes. The next reset comes from `SetFidelityStars` anyway. If `SetFidelity` runs before any targets are set, the arrays start empty, so the loop does nothing and the fill still follows.

The header comment currently lists only the star markers "on the fidelity bar". I reword it to mention that the bar fills, changes colour and punches markers, so it does not undersell the class. The remark in `SetFidelity` about the percentage format still holds, and I add a line saying the bar follows the same fraction. No caller-facing names change. `SetFidelity`, `SetTime`, `SetFidelityStars`, `SetLevelName`, `ShowHelpButton`, `ShowLevelInfo` and `helpBox` keep their signatures, so every existing use still compiles.

A test should pin down several behaviours. Values above 1 or NaN clamp the fill to 1 and 0 while the text is unchanged. Crossing a target upward punches only that marker, once. Dropping back below clears the star without animation. A new `SetFidelityStars` call zeroes the fill and the passed state, even if the previous level ended with every star passed. With `fidelityBar` left null, calls to `Update` and `SetFidelity` must not throw.

@@ -1,6 +1,8 @@
 /*
- * Drives the in-game HUD: the timer text, fidelity percentage, star markers on the fidelity bar,
- * and the level name and number. It also decides whether the help panel opens by itself, using
+ * Drives the in-game HUD: the timer text, fidelity percentage, the fidelity bar fill with its star
+ * markers, and the level name and number. The bar eases towards the current fidelity, blends its
+ * colour towards starReachedColor as star targets are passed, and punches each marker the moment
+ * its target is reached. It also decides whether the help panel opens by itself, using
  * PlayerPrefs success and fail counts. Star markers are pooled under starContainer, and help
  * display is handed to the HelpBox on the same GameObject.
  */
@@ -13,6 +15,19 @@
 public class InGameGUI : MonoBehaviour
 {
     public Image fidelityBar;
+    // Colour the bar blends towards as star targets are passed, and how quickly the fill
+    // follows the current fidelity.
+    public Color starReachedColor = new Color(1f, 0.84f, 0.25f);
+    public float fillSpeed = 8f;
+
+    Color barBaseColor;
+    bool barBaseColorCached = false;
+    float targetFill;
+    float displayedFill;
+    double[] starTargets = new double[0];
+    bool[] starPassed = new bool[0];
+    FidelityBarStarBehaviour[] starMarkers = new FidelityBarStarBehaviour[0];
+    int starsReached;
     public Text timerText;
 
     float timeLeft;
@@ -57,6 +72,9 @@
         {
             // A fraction becomes a two-decimal percentage: 0.1234 shows as "12.34%".
             percentageFidelity.text = (value * 100f).ToString("0.00") + "%";
+            // The bar follows the same fraction, clamped to the bar and eased in Update.
+            targetFill = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+            UpdateStarsPassed(value);
         }
     }
 
@@ -67,6 +85,17 @@
         // deactivated.
         FidelityBarStarBehaviour[] temp = starContainer.GetComponentsInChildren<FidelityBarStarBehaviour>();
 
+        // A new set of targets starts the bar empty with no star passed, so nothing from the
+        // previous level carries over into fill, colour or punches.
+        starTargets = targets;
+        starPassed = new bool[targets.Length];
+        starMarkers = new FidelityBarStarBehaviour[targets.Length];
+        starsReached = 0;
+        targetFill = 0f;
+        displayedFill = 0f;
+        if (fidelityBar != null)
+            fidelityBar.fillAmount = 0f;
+
         for (int i = 0; i < targets.Length; i++)
         {
             FidelityBarStarBehaviour t;
@@ -81,6 +110,10 @@
                 t.transform.SetParent(starContainer);
                 t.transform.localScale = Vector3.one;
             }
+            // A punch still running on a reused marker is finished so it starts at its normal size.
+            t.transform.DOKill(true);
+            t.transform.localScale = Vector3.one;
+            starMarkers[i] = t;
             t.Setup(targets[i]);
             // Offsets are copied from the prefab after reparenting, so that every marker gets the
             // same stretch as the prefab inside the container.
@@ -123,6 +156,49 @@
         {
             newFeature = true;
         }
+        UpdateFidelityBar();
+    }
+
+    void UpdateFidelityBar()
+    {
+        if (fidelityBar == null)
+            return;
+        // The authored colour is taken on first use, after the fields have been assigned.
+        if (!barBaseColorCached)
+        {
+            barBaseColor = fidelityBar.color;
+            barBaseColorCached = true;
+        }
+        displayedFill = Mathf.Lerp(displayedFill, targetFill, 1f - Mathf.Exp(-fillSpeed * Time.deltaTime));
+        fidelityBar.fillAmount = displayedFill;
+        float share = starTargets.Length > 0 ? (float)starsReached / starTargets.Length : 0f;
+        fidelityBar.color = Color.Lerp(barBaseColor, starReachedColor, share);
+    }
+
+    void UpdateStarsPassed(float fidelity)
+    {
+        // Each target is checked on its own, so the order of the targets does not matter. A
+        // marker punches only when its target goes from not passed to passed.
+        int reached = 0;
+        for (int i = 0; i < starTargets.Length; i++)
+        {
+            bool passed = fidelity >= starTargets[i];
+            if (passed && !starPassed[i] && starMarkers[i] != null)
+            {
+                PunchStar(starMarkers[i]);
+            }
+            starPassed[i] = passed;
+            if (passed)
+                reached++;
+        }
+        starsReached = reached;
+    }
+
+    void PunchStar(FidelityBarStarBehaviour star)
+    {
+        star.transform.DOKill(true);
+        star.transform.localScale = Vector3.one;
+        star.transform.DOPunchScale(Vector3.one * 0.5f, 0.4f, 6, 0.5f);
     }
 
     public void ShowHelpButton()
